The ship on the sea map always sits bolt upright: it swings through a turn flat as a counter and stands on its cell without any movement, so the sea feels dead. We want whoever sets up a ship prefab to be able to make it lean in turns and rock gently on the waves, more at rest than under way, with the amounts tunable per prefab. This is purely for looks: headings, step lengths and finished-step reports must not be affected. Ships that do not ask for it must look exactly as they do now.

The ship's only rotation today is its heading. Update turns transform.localRotation towards _toRotation at TurnSpeed, and ToQuaternion builds that target as a pure yaw, Quaternion.Euler(0f, (int)rot * 90f, 0f). Nothing in that line can produce a roll, so the hull stays level through every turn. Once the heading is reached, the same line returns the same rotation each frame and the ship stands still.

The awkward part is that the transform is not just the output, it is also the state. Update reads localRotation back as the start of the next bit of turn, and MoveTo reads it to work out turnTime. If I simply put a roll on the transform, both of those would take the roll for heading.

The effect on MoveTo is concrete. Say the ship already points the right way, the target is the cell it stands on, and it happens to be rolled by 5 degrees. With the present turnTime expression, Quaternion.Angle gives 5, and dividing by the TurnSpeed of 270 gives about 0.019 seconds. sailTime is zero, so _moveDuration becomes 0.019 instead of 0. A purely visual roll would stretch the step and delay its report.

The effect on Update is worse. RotateTowards with 270 degrees per second would pull the roll back out as if it were a turn, up to 5.4 degrees in a 0.02 second frame. A gentle rocking would be fought every frame and would eat into the rate meant for the real turn.

So the heading needs a place of its own. I keep it in _heading, let Update and MoveTo work on that, and make the transform purely a result: heading times a roll about the hull's long axis. With the same 5 degrees of roll, MoveTo now compares two equal headings, gets 0, and the step has no length from the roll at all.

An alternative is a child object that carries the model and takes the tilt, leaving the root for heading. That would be tidy too, but it depends on how each ship prefab is built, and that would have to be checked prefab by prefab. Keeping the tilt in this component works with whatever hierarchy is there. It also avoids touching localPosition, which is why I leave out any bobbing up and down.

The lean follows the turn that really happened in the frame: I take the yaw of the heading before and after RotateTowards and use the sign of the difference. Deriving it from the target would be ambiguous for a half turn, where either direction is equally short. Turning right is a positive yaw, and a positive angle about the bow axis lifts the right side, so a positive HeelAngle leans the ship out of the turn. A negative one leans it in, for anyone who prefers that look.

Jumping straight to the full lean would look like a glitch, so it is eased at LeanSpeed, 30 degrees per second by default. Take a quarter turn with HeelAngle set to 8 and frames of 0.02 seconds. Today the first frame shows 5.4 degrees of yaw and no roll. With the new lines it shows the same 5.4 degrees of yaw plus 0.6 of roll. The full 8 is reached on the 14th frame, the turn ends on the 17th, and another 14 frames bring the ship upright again.

Rocking is a sine of the time since the ship was last placed. With RockAngle at 4 and the default RockPeriod of 4 seconds, a standing ship is at 4 degrees after one second, level after two and at minus 4 after three. Under way, SailingRock keeps half of that by default. The amplitude is eased at the same rate as the lean, so starting or finishing a step does not make the hull jump. A period of zero or less gives no swing, since someone will type 0 into that field sooner or later.

Defaults matter most for existing ships. HeelAngle and RockAngle start at zero, so both eased values stay at zero, and ApplyRotation then assigns _heading as it is, without multiplying by anything. A ship nobody configures gets the rotation it gets now. The start scene supplies a normal and a fight prefab separately, so each can be given its own amounts.

I do not know which way every ship model points, so the axis is a setting as well, BowAxis, forward by default. A model built along another axis would otherwise pitch over its bow instead of rolling, and that is easier to correct in the prefab than in code.

Reset and FinishMove treat the tilt differently on purpose. Reset places the ship at once, so it clears lean and rocking and restarts the swing, leaving the ship exactly on its heading as today. FinishMove snaps only the heading and leaves the tilt to ease out, otherwise the hull would snap level at the end of every turning step. It still writes the transform before OnAnimationDoneAction runs. If the callback starts the next step straight away, Update comes to the tilt with _moving already true, so the rocking does not swell between cells.

One small difference concerns the time before the first placement. _heading begins as identity, whereas today a rotation authored on the prefab would be the starting point of a turn. The controller calls Init and Reset on the ship, probably before any frame is drawn, and Reset brings _heading into line, so I do not expect this to show. A frame with no elapsed time is harmless too: no turn is measured, but the easing step is zero as well, so the lean is held.

A test should first pin the unchanged case: with default settings, localRotation equals the plain heading after Reset, during a turn and after a finished step. Then, with both angles set, a step to the same cell and heading should have zero length however far the ship is tilted, and a quarter turn should take as long as it does at zero tilt. Finally, right and left turns should lean to opposite sides, and Reset in mid-lean should leave the ship upright.

@@ -20,6 +20,31 @@
         /// Degrees per second.
         /// </summary>
         public float TurnSpeed = 270f;
+        /// <summary>
+        /// The hull's long axis in the ship's own space, pointing to the bow. The ship leans and
+        /// rocks about it; neither changes the heading or the length of a step.
+        /// </summary>
+        public Vector3 BowAxis = Vector3.forward;
+        /// <summary>
+        /// Degrees the ship leans out of a turn; negative leans into it, zero keeps it upright.
+        /// </summary>
+        public float HeelAngle = 0f;
+        /// <summary>
+        /// Degrees the ship rocks to either side while it stands; zero for a calm sea.
+        /// </summary>
+        public float RockAngle = 0f;
+        /// <summary>
+        /// The share of RockAngle that is left while the ship sails.
+        /// </summary>
+        public float SailingRock = 0.5f;
+        /// <summary>
+        /// Seconds for one rock to both sides and back.
+        /// </summary>
+        public float RockPeriod = 4f;
+        /// <summary>
+        /// Degrees per second at which the ship takes up a lean and rights itself again.
+        /// </summary>
+        public float LeanSpeed = 30f;
 
         public Action OnAnimationDoneAction;
 
@@ -27,6 +52,18 @@
         private Vector3 _from;
         private Vector3 _to;
         private Quaternion _toRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Degrees of yaw in one frame below which the ship does not count as turning.
+        /// </summary>
+        private const float MinTurn = 0.01f;
+
+        // The rotation without lean and rocking; the transform shows all of them together.
+        private Quaternion _heading = Quaternion.identity;
+        private float _heel;
+        private float _rock;
+        private float _rockStart;
+
         private float _moveStart;
         private float _moveDuration;
         private bool _moving;
@@ -53,7 +90,8 @@
         }
 
         /// <summary>
-        /// Places the ship at once; a move under way is dropped without a report.
+        /// Places the ship at once; a move under way is dropped without a report. The ship is
+        /// upright at first and takes up its rocking from there.
         /// </summary>
         public void Reset(Vector pos, Rotation rot)
         {
@@ -61,7 +99,11 @@
             Position = pos;
             transform.localPosition = ViewPve.CellCenter2View(pos);
             _toRotation = ToQuaternion(rot);
-            transform.localRotation = _toRotation;
+            _heading = _toRotation;
+            _heel = 0f;
+            _rock = 0f;
+            _rockStart = Time.time;
+            ApplyRotation();
         }
 
         /// <summary>
@@ -79,7 +121,8 @@
 
             var cells = Vector3.Distance(_from, _to) / ViewPve.Scale;
             var sailTime = cells / (fullSpeed ? FullSpeed : Speed);
-            var turnTime = Quaternion.Angle(transform.localRotation, _toRotation) / TurnSpeed;
+            // Only the heading counts: a leaning ship must not take longer for its step.
+            var turnTime = Quaternion.Angle(_heading, _toRotation) / TurnSpeed;
             _moveDuration = Mathf.Max(sailTime, turnTime);
             _moveStart = Time.time;
             _moving = true;
@@ -123,7 +166,10 @@
                     transform.localPosition = Vector3.Lerp(_from, _to, k);
                 }
             }
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, _toRotation, TurnSpeed * Time.deltaTime);
+            var lastHeading = _heading;
+            _heading = Quaternion.RotateTowards(_heading, _toRotation, TurnSpeed * Time.deltaTime);
+            UpdateTilt(lastHeading);
+            ApplyRotation();
             if (_visibleAnimating)
             {
                 ApplyVisible();
@@ -134,7 +180,9 @@
         {
             _moving = false;
             transform.localPosition = _to;
-            transform.localRotation = _toRotation;
+            // The lean is kept here and eases out in Update.
+            _heading = _toRotation;
+            ApplyRotation();
             if (OnAnimationDoneAction != null)
             {
                 OnAnimationDoneAction();
@@ -165,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Eases lean and rocking towards what the turn since lastHeading and the move call for.
+        /// </summary>
+        private void UpdateTilt(Quaternion lastHeading)
+        {
+            var turned = Mathf.DeltaAngle(lastHeading.eulerAngles.y, _heading.eulerAngles.y);
+            var heel = 0f;
+            if (Mathf.Abs(turned) > MinTurn)
+            {
+                heel = Mathf.Sign(turned) * HeelAngle;
+            }
+            var rock = _moving ? RockAngle * SailingRock : RockAngle;
+
+            var step = LeanSpeed * Time.deltaTime;
+            _heel = Mathf.MoveTowards(_heel, heel, step);
+            _rock = Mathf.MoveTowards(_rock, rock, step);
+        }
+
+        /// <summary>
+        /// Shows the heading with the present lean and rocking on top.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            var tilt = _heel + _rock * RockSwing();
+            if (tilt == 0f)
+            {
+                transform.localRotation = _heading;
+            }
+            else
+            {
+                transform.localRotation = _heading * Quaternion.AngleAxis(tilt, BowAxis);
+            }
+        }
+
+        /// <summary>
+        /// Where the ship is in its rock, from -1 to 1; zero when it was placed.
+        /// </summary>
+        private float RockSwing()
+        {
+            if (RockPeriod <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Sin((Time.time - _rockStart) / RockPeriod * 2f * Mathf.PI);
+        }
+
         private static Quaternion ToQuaternion(Rotation rot)
         {
             return Quaternion.Euler(0f, (int)rot * 90f, 0f);
